The editor has no way to back out of what is in progress. A picked start node can only be dropped by clicking it again, which is awkward in chain mode. A rectangle selection can only be cleared by clicking somewhere, and that click may itself add or delete something. Once a right-button drag of the selection has begun, releasing the button always commits the move or copy. Pressing Escape should abandon the current edit: unpick the node, drop the selection, and cancel a rectangle or drag still in progress without changing the tower.

Today every edit is settled in OnMouseUp for the right button. If dragMode is not None, the release calls Tower.MoveCopyConnectors on origSelConns with the accumulated dragX and dragY, and there is no way around that once the press has turned into a drag. Otherwise a selRect smaller than backMargin on both sides is treated as a click, and a larger one is turned into a selection through GetConnectorsInRect. ProcessCmdKey handles the arrow and page keys, Delete, Shift+Delete and Insert, but nothing that resets the editing state. The picked node in selX/selY is cleared only by clicking it again or by some mode switches, and the selection only by a later click.

I want Escape to reset all of that in one place: selX/selY to -1, selConns and origSelConns cleared, selRect and selRectStart emptied, dragMode back to None, and the scroll timer stopped. The drag preview only ever moves the clones in selConns, while origSelConns are the tower's own connectors. Dropping the clones without calling MoveCopyConnectors therefore leaves the tower exactly as it was, and nothing is recorded in ActionHistory. That means Undo is unaffected.

Resetting the fields alone is not enough when the right button is still held. Take a rectangle pressed at (100,100) and dragged to (200,160). If Escape only emptied selRect, the release would then find a width of 0, below backMargin, and take the click branch. With a tool active and a node picked, it would add a connector at the release point; in delete modes it would delete whatever lies under the cursor. A cancelled drag has the same problem: with dragMode reset, the release falls into the click branch too. Further mouse moves would also rebuild selRect from the emptied selRectStart, which means from the origin. So I need a flag that marks the pending release as cancelled. OnMouseUp consumes the flag, resets the rectangle fields and does nothing else. OnMouseMove skips the right-button handling while the flag is set. That also skips the edge test, so the timer is not re-armed. A timer callback already queued through BeginInvoke only reaches OnMouseMove and hits the same early break.

I considered cancelling in OnMouseUp only, without a flag, by checking whether the Escape key is down. But the release usually comes well after the key was let go, so that does not work. I also considered leaving the drag running and only clearing the selection. That would still commit the move on release, which is exactly what should be avoidable.

The flag is set only when a press is actually in progress. That is when dragMode is not None, selRect is not empty, or selRectStart is not Point.Empty. OnMouseDown sets selRectStart on every right press that is not on the selection, and OnMouseUp resets it, so a plain held press also counts and its click is cancelled. A press at exactly design point (0,0) leaves selRectStart equal to Point.Empty. That is an existing quirk, and in that case the release simply behaves as today. When no button is held, Escape just clears the pick and the selection and sets no flag, so the next right click works normally.

Like the other edit keys, Escape does not return true from ProcessCmdKey but falls through to the base handler. This keeps the documented rule that only scrolling returns true. The summary of ProcessCmdKey needs a sentence about Escape. I will not guard it on simulating, since Delete and Insert are not guarded either, and clearing editing fields during a simulation is harmless.

For a drag with an offset of 40 to the right, the release today moves the originals by 40 and pushes a Move action. With Escape pressed first, Escape clears the selection and repaints, and the release leaves the tower and the history untouched. For chain mode with a start node picked at (3,2), Escape today does nothing; afterwards selX and selY are -1, the yellow marker disappears and the next click picks a fresh start node.

A test through the derived display should press right, move, send Escape through ProcessCmdKey and release. It should then check that the tower's connector count and positions are unchanged and that Undo returns false when the history was empty. A second case should press on a node with a tool picked, send Escape before release, and check that no connector was added. A third should confirm that the right click after that works normally again.

@@ -71,6 +71,11 @@
 		protected ArrayList selConns = new ArrayList();
 		protected ArrayList origSelConns = new ArrayList();
 		protected DragMode dragMode = DragMode.None;
+		/// <summary>
+		/// Set when Escape cancels a right-button press that is still held; the release that
+		/// follows is then ignored instead of being handled as a click, a selection or a drop.
+		/// </summary>
+		protected bool ignoreRightUp = false;
 		/// <summary>
 		/// Connector under the cursor in DeleteConnectorMode; it is drawn dashed red.
 		/// </summary>
@@ -558,6 +563,15 @@
 			{
 			case MouseButtons.Right:
 				scrollTimer.Change(-1, 0);
+				if (ignoreRightUp)
+				{
+					// The press was cancelled with Escape, so this release neither commits a
+					// drag nor counts as a click or selection.
+					ignoreRightUp = false;
+					selRect = Rectangle.Empty;
+					selRectStart = Point.Empty;
+					break;
+				}
 				if (dragMode != DragMode.None)
 				{
 					// The originals are committed with the accumulated offset, and `this` records
@@ -960,6 +974,9 @@
 			switch (e.Button)
 			{
 			case MouseButtons.Right:
+			// After Escape the held press neither drags nor grows a rectangle nor scrolls.
+			if (ignoreRightUp)
+				break;
 			if (dragMode != DragMode.None)
 			{
 				if     (mouseX >= 0 && mouseY >= 0 && mouseX < fullSize.Width && mouseY < fullSize.Height)
@@ -1056,8 +1073,8 @@
 		}
 		/// <summary>
 		/// Arrow keys scroll by designGridSize pixels, PageUp and PageDown scroll by a client
-		/// height, and Home and End jump to the top or bottom. Only scrolling returns true here;
-		/// the edit keys still fall through to the base handler.
+		/// height, and Home and End jump to the top or bottom. Escape cancels the current edit.
+		/// Only scrolling returns true here; the edit keys still fall through to the base handler.
 		/// </summary>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -1109,6 +1126,20 @@
 					break;
 				case Keys.Insert:
 					SelectTool("Chain mode");
+					break;
+				case Keys.Escape:
+					// Drops the picked node, the selection and any rectangle or drag in progress.
+					// Only the clones were moved, so the tower and the history stay untouched.
+					if (dragMode != DragMode.None || !selRect.IsEmpty || selRectStart != Point.Empty)
+						ignoreRightUp = true;
+					scrollTimer.Change(-1, 0);
+					dragMode = DragMode.None;
+					selRect = Rectangle.Empty;
+					selRectStart = Point.Empty;
+					selConns.Clear();
+					origSelConns.Clear();
+					selX = selY = -1;
+					Invalidate();
 					break;
 				default:
 					break;
